The tank buy button states its price rule, cost times 10 plus 100, separately for the label, the affordability setup and the spend. Anyone adjusting tank prices has to change every copy, and missing one would show the player one price and charge another. The class also handles its one button as though there could be many, which buries the purchase logic under needless nesting. We want the price rule stated once and the code to say plainly that there is one button. Prices, label text, purchase behaviour and the way callers use the class must stay as they are.

The class shows one buy button, and the header comment says so, yet the code does not read that way. The price expression, GetCost(Page) * 10 + 100, is written out three times: in SetPage for SetUpAsSpend, in SetPage again for the text, and in the update method as the argument to TryToSpendCoins. The header even has to promise that the three are computed the same way. Such a promise is only as good as the next person's attention.

The copies do agree today, so no player sees a wrong price. The weakness is what happens when the rule moves. If someone raises the base from 100 to 200 in SetPage and overlooks the update method, a tank with a cost of 5 is labelled $250, has its affordability set up for 250, and then takes 150 coins. The opposite slip charges more than the label says. Nothing in the compiler would notice either one, because each expression is valid by itself.

The second awkwardness is the list. The constructor creates one AmazBuyButton, adds it to the list and goes on to SetPage, which addresses buttons[0] directly. Updating, drawing and positioning, on the other hand, loop over the whole list. So half of the class assumes exactly one button and the other half pretends there may be several. The update loop would not even work properly for several: it assigns FireBuy afresh on each pass, so only the last button's result would be returned. It also sells the same Page whichever button fires.

I therefore want a single AmazBuyButton field and one private method that holds the price rule. The alternative suggested by the existing shape is to keep the list and make the loops correct for many buttons, but nothing here gives a second button a meaning, a price or a page of its own. Supporting that would be inventing a feature. Dropping the list lets the loops go, and the using for System.Collections.Generic goes with them, since the list is the only thing that needs it.

For the price I also consider storing it in a field when the page is set and spending that stored value later. That would be one calculation as well, but it changes when the cost is read: today the cost is fetched again at the moment of purchase. If GetCost can ever give a different answer between showing the page and pressing the button, a stored price would change what is charged. A method called at the spend keeps the present timing, so I prefer GetPrice(Page, player) over remembered state. Its arguments follow the order SetPage already uses.

Inside SetPage I keep the result in a local and use it for both the affordability setup and the label. That means GetCost is called once there instead of twice. It is probably a plain lookup, so this should make no difference, and it does guarantee that the two agree within one page setup. I declare the price as int, which fits whole coins and the $150 example in the header. The return type of GetCost is probably int too, but that is the one thing I still have to check against its declaration.

In the update method, the AlphaMult >= 1 condition stays in place around the purchase code. With the loop gone, the checks for FireBuy and CanAfford fold into one condition, with FireBuy first so that CanAfford is still read only after the button fires. The spend keeps its own nested check, because the comment about assigning the tank only after TryToSpendCoins succeeds belongs right there. FireBuy is still returned as the button reported it, so a press that the player cannot afford still returns true and leaves WasSuccessBuy alone.

Two examples make the equivalence concrete. For a cost of 5, the present lines set up the button with 5 * 10 + 100 = 150, show "$150", and try to spend 150. With the new lines GetPrice returns 150, the local feeds the same setup and the same text, and the purchase asks GetPrice again and tries to spend 150. For a cost of 0, both give 100 and "$100". With AlphaMult at 0.5, neither version reads the button or draws it.

TankBuyer constructs this class with a player and a page, updates it with a ref flag, draws it and repositions it on rotation. All four of those signatures stay exactly as they are, so that code needs no attention. The positioning call keeps its new Vector2(800f, 600f) and its false argument. The header comment does need to change, because it describes the price as a formula computed the same way in several places; it should point to the single method instead, and keep the worked example.

A test should pin the agreement between what is shown and what is taken: for a cost of 5, the label reads $150 and a successful purchase spends 150. It should also cover a press without enough coins, where the method returns true, WasSuccessBuy keeps its value and no tank is assigned. A third case would hold AlphaMult below 1 and expect false with nothing spent. These hold before and after, which is the point of a change that only tidies the structure.

@@ -1,25 +1,22 @@
 /*
  * Shows a single buy button for the tank on the current page and spends coins when it is pressed.
- * The price is GetCost(Page) * 10 + 100, computed the same way for the label, the affordability
- * setup and the spend, so a cost of 5 gives $150. Input is only read once AlphaMult reaches 1.
+ * The price comes from GetPrice, which the label, the affordability setup and the spend all use,
+ * so a cost of 5 gives $150. Input is only read once AlphaMult reaches 1.
  */
 using DesertIslandFishing.TackleBox.ProductPage;
 using Microsoft.Xna.Framework;
 using System;
-using System.Collections.Generic;
 
 namespace DesertIslandFishing.Aquarium.Environment.FishTanks.TankUI.TankViewer.IkeaTankBuy
 {
     class BuyTankButton
     {
-        List<AmazBuyButton> buttons;
+        AmazBuyButton button;
         int CurrentPage;
 
         public BuyTankButton(Player player, int Page)
         {
-            buttons = new List<AmazBuyButton>();
-            AmazBuyButton Button = new AmazBuyButton(false);
-            buttons.Add(Button);
+            button = new AmazBuyButton(false);
             SetPage(Page,player);
         }
 
@@ -39,31 +36,34 @@
 
             if (AlphaMult >= 1)
             {
-                for (int i = 0; i < buttons.Count; i++)
+                FireBuy = button.UpdateAmazBuyButton(player, Vector2.Zero, DeltaTime, true);
+                if (FireBuy && button.CanAfford)
                 {
-                    FireBuy = buttons[i].UpdateAmazBuyButton(player, Vector2.Zero, DeltaTime, true);
-                    if (FireBuy)
+                    // The tank is assigned only after TryToSpendCoins succeeds.
+                    if (player.inventory.TryToSpendCoins(GetPrice(Page, player)))
                     {
-                        if (buttons[i].CanAfford)
-                        {
-                            // The tank is assigned only after TryToSpendCoins succeeds.
-                            if (player.inventory.TryToSpendCoins(player.aquariumstatus.GetCost(Page) * 10 + 100))
-                            {
-                                WasSuccessBuy = true;
-                                player.aquariumstatus.AssignNewOne(Page);
-                            }
-                        }
+                        WasSuccessBuy = true;
+                        player.aquariumstatus.AssignNewOne(Page);
                     }
                 }
             }
             return FireBuy;
         }
 
+        /// <summary>
+        /// The coins charged for the tank on the given page. The only place the price rule is written.
+        /// </summary>
+        private int GetPrice(int Page, Player player)
+        {
+            return player.aquariumstatus.GetCost(Page) * 10 + 100;
+        }
+
         private void SetPage(int Page, Player player)
         {
             CurrentPage = Page;
-            buttons[0].SetUpAsSpend(player.aquariumstatus.GetCost(Page) * 10 + 100, true, player);
-            buttons[0].SetUpText("$" + (player.aquariumstatus.GetCost(Page) * 10 + 100), TankSummary.TextCly);
+            int Price = GetPrice(Page, player);
+            button.SetUpAsSpend(Price, true, player);
+            button.SetUpText("$" + Price, TankSummary.TextCly);
             SetPositionsOnRotate();
         }
 
@@ -71,19 +71,13 @@
         {
             if (AlphaMult >= 1)
             {
-                for (int i = 0; i < buttons.Count; i++)
-                {
-                    buttons[i].DrawAmazBuyButton(Vector2.Zero);
-                }
+                button.DrawAmazBuyButton(Vector2.Zero);
             }
         }
 
         public void SetPositionsOnRotate()
         {
-            for (int i = 0; i < buttons.Count; i++)
-            {
-                buttons[i].SetPositionsOnRotate(new Vector2(800f, 600f), false);
-            }
+            button.SetPositionsOnRotate(new Vector2(800f, 600f), false);
         }
 
     }
